Each row carries a base run name and connector name plus a translated pair for every supported language, but nothing on the row says which text applies to a given language. Code that needs one must pick the right property itself and cope with translations that are blank. Let a row give its run name and its connector name for a language identified by the exact prefix its columns use, such as Deutsch or USFrench. A null, empty or whitespace-only translation, or an unrecognised language, should give the base name. Columns and their limits must stay as they are.

The class is a plain row: a base RunName, a base ConnectorName, and one translated column of each per language, named by prefix, such as Deutsch_RunName or BrazilPortuguese_ConnectorName. The prefix is the only link between a language and its text, and it exists only as part of a property name. A caller that holds a language as a value has no way to ask the row for the matching text, so it needs either its own mapping from language to property or reflection over names.

The second half of the need is what happens when a translation is missing. The translated columns are ordinary strings with a length limit and no required marker, so a row can hold null or an empty string there. Reading the property directly hands that null or blank to whatever displays it, although the base column beside it may hold a perfectly usable name.

The length limits make this more pressing for connectors. The comment on the base ConnectorName says it allows 255 characters while the first 19 translated connector columns allow only 64. A base name of, say, 90 characters cannot be copied into Deutsch_ConnectorName as a stand-in for a translation, so leaving that column blank is probably what happens to such a name. Falling back when the name is read gives the full 90 characters without touching any limit.

So I want two lookups on the row, GetRunName and GetConnectorName, each taking the language prefix. They share a small private helper, TextOrBase, which returns the translation when it has visible content and the base text otherwise. Keeping that rule in one place means the two kinds of name cannot drift apart in how they treat a blank.

I consider building the property name from the argument and using reflection, since the naming pattern invites it. It would be much shorter, but a misspelled or renamed column would then only show up at run time, as a silent fallback to the base name. A switch that names each property is longer but is checked by the compiler, and it makes the accepted prefixes readable in one place. The cost is that someone adding a language has to extend both switches, so I say that in the comment above the later language pairs, where a new pair would naturally go.

A dictionary property keyed by language is the other obvious shape. I avoid it because this class is an entity: the context registers it through modelBuilder.Entity with no further configuration on that call, so a new public property risks being treated as part of the model. Methods carry no such risk, as the mapping conventions look at properties. No column is added, no length attribute changes, and the table name still comes from the context's conventions.

Take a row with RunName "Run A", Deutsch_RunName "Lauf A" and Greek_RunName null. Today a caller wanting Greek reads Greek_RunName and gets null, and has to know to try RunName next. With the lookup, GetRunName("Greek") gives "Run A", while GetRunName("Deutsch") gives "Lauf A", the same value as reading the property directly.

For connectors, take ConnectorName "Clip 30" and Turkish_ConnectorName holding a few spaces. Reading the property today gives the spaces. GetConnectorName("Turkish") gives "Clip 30", because the helper tests with string.IsNullOrWhiteSpace instead of only for null. I choose that test because a name made of spaces is no more useful on a label or in a list than an empty one. When there is real text, it is returned untouched, with no trimming.

An unrecognised prefix needs a decision. Throwing would be stricter, but the purpose here is to get a usable name, and a language that has no columns is in effect a language with no translation. The default branch therefore returns the base name. A null argument takes the same route, since a C# switch on a null string matches none of these cases and goes to default. If the base name itself is null, the caller gets null, because there is nothing better to offer.

Matching is exact, including case. "deutsch" is not "Deutsch" and yields the base name. I keep it that way because the prefixes are identifiers taken from the columns and not text typed by a person, and because closely related prefixes such as English, USEnglish and EnglishInternational should never be guessed between. The same goes for Spanish and SpanishAmericas: a blank SpanishAmericas text falls back to the base name, not to the Spanish one. Chaining related languages would be a policy this row has no basis for. The comment on GetRunName names the column prefix as the expected argument, so the contract is stated where a caller will look.

One limit is worth remembering: these are ordinary methods, so they suit rows that are already loaded. A database query filter that calls them probably cannot be translated to SQL, and such a query should keep using the columns. Code that reads or writes the individual properties is unaffected, since they keep their names and types.

Tests should fill every translated property with a distinct value and check that each prefix returns its own text from both lookups, because the likely mistake in two long switches is a pasted line pointing at the neighbouring language or at the wrong kind of name. Beyond that, they should pin the fallback for null, empty and whitespace-only translations, for an unknown prefix, for different casing and for a null argument. A base connector name longer than 64 characters coming back whole through a blank Deutsch column is a good final case, and a check that the model still has the same columns would guard the mapping.

@@ -2,7 +2,8 @@
  * Maps rows keyed by a unique Name with optional thickness, hatch, connector, material, coating
  * and weight, plus per-language RunName and ConnectorName columns. Unlike the standard tables, it
  * has no Length or Width, and its ConnectorName allows 255 characters. No [Table] attribute is
- * given, so the table name comes from the context's conventions.
+ * given, so the table name comes from the context's conventions. GetRunName and GetConnectorName
+ * pick the text for one language and fall back to the base column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,9 @@
 
 
 
+    /// <summary>
+    /// Base run name, which GetRunName returns when a language has no translation.
+    /// </summary>
     [StringLength(64)]
 
     public string RunName {get; set; }
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// The base ConnectorName allows 255 characters, but the first 19 translated connector columns
-    /// below allow only 64.
+    /// below allow only 64. GetConnectorName returns the base name in full when a language has no
+    /// translation.
     /// </summary>
     [StringLength(255)]
 
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// RunName translations for 19 languages or regions follow, one column each, named after the
-    /// property and capped at 64 characters.
+    /// property and capped at 64 characters. The part before the underscore is the language that
+    /// GetRunName and GetConnectorName expect.
     /// </summary>
     [StringLength(64)]
     public string Deutsch_RunName { get; set; }
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// Six more languages add RunName and ConnectorName pairs. Every one of their ConnectorName
-    /// columns allows 255 characters, while their RunName columns stay at 64.
+    /// columns allows 255 characters, while their RunName columns stay at 64. A further language
+    /// also needs a case in both GetRunName and GetConnectorName.
     /// </summary>
     [StringLength(64)]
     public string SpanishAmericas_RunName { get; set; }
@@ -196,6 +203,84 @@
     public string BrazilPortuguese_RunName { get; set; }
     [StringLength(255)]
     public string BrazilPortuguese_ConnectorName { get; set; }
+
+    /// <summary>
+    /// Returns the run name for a language, given as its exact column prefix such as "Deutsch" or
+    /// "USFrench". A blank translation or an unknown language gives the base RunName.
+    /// </summary>
+    public string GetRunName(string language)
+    {
+        switch (language)
+        {
+            case "Deutsch": return TextOrBase(Deutsch_RunName, RunName);
+            case "English": return TextOrBase(English_RunName, RunName);
+            case "Nederlands": return TextOrBase(Nederlands_RunName, RunName);
+            case "Francais": return TextOrBase(Francais_RunName, RunName);
+            case "Cesky": return TextOrBase(Cesky_RunName, RunName);
+            case "Russian": return TextOrBase(Russian_RunName, RunName);
+            case "Polish": return TextOrBase(Polish_RunName, RunName);
+            case "USFrench": return TextOrBase(USFrench_RunName, RunName);
+            case "USEnglish": return TextOrBase(USEnglish_RunName, RunName);
+            case "EnglishInternational": return TextOrBase(EnglishInternational_RunName, RunName);
+            case "Spanish": return TextOrBase(Spanish_RunName, RunName);
+            case "Italian": return TextOrBase(Italian_RunName, RunName);
+            case "Chinese": return TextOrBase(Chinese_RunName, RunName);
+            case "Japanese": return TextOrBase(Japanese_RunName, RunName);
+            case "Greek": return TextOrBase(Greek_RunName, RunName);
+            case "SouthAfrica": return TextOrBase(SouthAfrica_RunName, RunName);
+            case "Portuguese": return TextOrBase(Portuguese_RunName, RunName);
+            case "Indian": return TextOrBase(Indian_RunName, RunName);
+            case "Romanian": return TextOrBase(Romanian_RunName, RunName);
+            case "SpanishAmericas": return TextOrBase(SpanishAmericas_RunName, RunName);
+            case "Hungarian": return TextOrBase(Hungarian_RunName, RunName);
+            case "TraditionalChinese": return TextOrBase(TraditionalChinese_RunName, RunName);
+            case "Bulgarian": return TextOrBase(Bulgarian_RunName, RunName);
+            case "Turkish": return TextOrBase(Turkish_RunName, RunName);
+            case "BrazilPortuguese": return TextOrBase(BrazilPortuguese_RunName, RunName);
+            default: return RunName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the connector name for a language, by the same rules as GetRunName.
+    /// </summary>
+    public string GetConnectorName(string language)
+    {
+        switch (language)
+        {
+            case "Deutsch": return TextOrBase(Deutsch_ConnectorName, ConnectorName);
+            case "English": return TextOrBase(English_ConnectorName, ConnectorName);
+            case "Nederlands": return TextOrBase(Nederlands_ConnectorName, ConnectorName);
+            case "Francais": return TextOrBase(Francais_ConnectorName, ConnectorName);
+            case "Cesky": return TextOrBase(Cesky_ConnectorName, ConnectorName);
+            case "Russian": return TextOrBase(Russian_ConnectorName, ConnectorName);
+            case "Polish": return TextOrBase(Polish_ConnectorName, ConnectorName);
+            case "USFrench": return TextOrBase(USFrench_ConnectorName, ConnectorName);
+            case "USEnglish": return TextOrBase(USEnglish_ConnectorName, ConnectorName);
+            case "EnglishInternational": return TextOrBase(EnglishInternational_ConnectorName, ConnectorName);
+            case "Spanish": return TextOrBase(Spanish_ConnectorName, ConnectorName);
+            case "Italian": return TextOrBase(Italian_ConnectorName, ConnectorName);
+            case "Chinese": return TextOrBase(Chinese_ConnectorName, ConnectorName);
+            case "Japanese": return TextOrBase(Japanese_ConnectorName, ConnectorName);
+            case "Greek": return TextOrBase(Greek_ConnectorName, ConnectorName);
+            case "SouthAfrica": return TextOrBase(SouthAfrica_ConnectorName, ConnectorName);
+            case "Portuguese": return TextOrBase(Portuguese_ConnectorName, ConnectorName);
+            case "Indian": return TextOrBase(Indian_ConnectorName, ConnectorName);
+            case "Romanian": return TextOrBase(Romanian_ConnectorName, ConnectorName);
+            case "SpanishAmericas": return TextOrBase(SpanishAmericas_ConnectorName, ConnectorName);
+            case "Hungarian": return TextOrBase(Hungarian_ConnectorName, ConnectorName);
+            case "TraditionalChinese": return TextOrBase(TraditionalChinese_ConnectorName, ConnectorName);
+            case "Bulgarian": return TextOrBase(Bulgarian_ConnectorName, ConnectorName);
+            case "Turkish": return TextOrBase(Turkish_ConnectorName, ConnectorName);
+            case "BrazilPortuguese": return TextOrBase(BrazilPortuguese_ConnectorName, ConnectorName);
+            default: return ConnectorName;
+        }
+    }
+
+    private static string TextOrBase(string translation, string baseText)
+    {
+        return string.IsNullOrWhiteSpace(translation) ? baseText : translation;
+    }
 }
 
 }
